A company number can reach the address search either bare or already carrying the client prefix, and the prefixing step accepts both. The client lookup does not: it searches only for the number exactly as given. If a client is stored under its bare number and the caller passes the prefixed form, no client is found, and the document gets neither receiver nor supplier. Please let the address search find the client from either form. A number that matches a client as given must keep matching that same client, and a number that matches in neither form must still be reported as not found.

The address search starts from a company number and first needs the client behind it. Today that is one call, GetByExternalNumber(companyNo), with the number untouched. If it gives null, an error naming the number is logged and, as the header comment says, the failure ends in an empty AddressData. So a missed client costs both roles of the document, not just one.

The awkward part is that the class already knows a company number can come in two forms. SetCompanyPrefix asks OrganizationvalreZaAddressType.IsClient whether the number is acceptable as it stands, and puts the Client prefix in front only when it is not. That check makes sense only if prefixed numbers do arrive. Yet the client lookup runs on the raw value, so a prefixed number works for the receiver and supplier keys but fails earlier if the client is stored under the bare number. The value-row overload passes row keys straight through, which is probably one way such numbers get in.

Suppose the prefix is "C" and a client has the external number "1000". With "1000" the present lookup finds the client, and the prefixed form "C1000" is then used for the receiver or supplier. With "C1000" the present lookup asks for "C1000", gets null, and logs "Client for 'C1000' not found". Under the new lines the first input behaves as before, with a single lookup. The second asks for "C1000", gets nothing, then asks for "1000" and finds the client. SetCompanyPrefix leaves "C1000" alone as long as IsClient accepts it, so both inputs lead to the same later keys.

I considered stripping the prefix up front and searching only for the bare number. That is shorter, but it would break any client whose stored external number really begins with the prefix: it is found today and would be lost, or swapped for another client. Trying the number as given first and the bare form only after a miss keeps every present match and changes only calls that fail now. I also don't want to try the opposite direction, adding a prefix to a bare number, because nothing in these lines suggests clients are stored that way.

The stripping goes into a small helper next to SetCompanyPrefix, so the two directions sit together. It relies on IsClient to decide whether the number counts as a client number, and additionally checks with an ordinal comparison that the text really starts with the prefix before cutting it. I can't tell from here how IsClient compares, for instance whether it ignores case, so the second check stops me cutting characters that are not the prefix. If IsClient is more lenient, such a number simply keeps today's result. StringComparison needs the System namespace, hence the extra using.

Two edge cases need care. A number consisting of nothing but the prefix leaves an empty remainder, and that must not be sent to the client service as a search value. A bare number comes back from the helper unchanged, and repeating the same query would be pointless. In both cases the search ends after the first lookup and the existing error is logged with the number the caller passed. One accepted consequence is that an unknown number that merely happens to start with the prefix can now resolve to the client with the bare number; since IsClient already treats it as a client number, that is the reading the class uses elsewhere.

Nothing changes for construction or for the public methods. The service is bound to IAddressDataService in the container, and the constructor keeps its three dependencies. The comment above the lookup and the header comment both describe a single search by the given number, so they have to say what happens now. Whether GetByExternalNumber can throw instead of returning null for a missing client still has to be checked; the present null check suggests it returns null, and an exception would pass through as it does today.

Tests should use a client service stub that knows only "1000" and pin down that the bare and prefixed forms both yield that client. Another should register both "1000" and the prefixed number as separate clients and assert that the prefixed input gets its exact match without a second lookup. A last pair should cover an unknown number in either form and the prefix alone, checking that no client is found and that no empty search value reaches the service.

@@ -1,12 +1,14 @@
 /*
  * Works out the receiver and the supplier of a document from a company number and a personal
  * account number. The value-row overload passes the rows' keys to the string overload. That
- * overload checks the input type and the company and finds the client by external number. It then
+ * overload checks the input type and the company and finds the client by external number, first
+ * with the company number as given and then, if it carries the client prefix, without it. It then
  * loads the receiver from a value-list search cache and the supplier through the supplier service.
  * Incoming documents treat the company as receiver and the personal account as supplier, and any
  * other known type swaps these roles. Failures are logged and give an empty AddressData or a null
  * Receiver or Supplier.
  */
+using System;
 using valreza.AF.Common.Exceptionhandling.Exceptions;
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Doctypes;
@@ -72,9 +74,9 @@
                 return new AddressData();
             }
 
-            // The client is looked up with the number as given; the prefixed form from
+            // The client may be given by its bare or its prefixed number; the prefixed form from
             // SetCompanyPrefix is used only for the receiver and supplier lookups.
-            var client = _clientService.GetByExternalNumber(companyNo);
+            var client = FindClient(companyNo);
             if (client == null)
             {
                 _log.Error("Client for '" + companyNo + "' not found");
@@ -118,6 +120,39 @@
         }
 
         /// <summary>
+        /// Counterpart of SetCompanyPrefix: cuts OrganizationvalreZaAddressType.Client off a client
+        /// number. A number without this prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveCompanyPrefix(string companyNo)
+        {
+            string prefix = OrganizationvalreZaAddressType.Client.ToString();
+            if (!OrganizationvalreZaAddressType.IsClient(companyNo) || !companyNo.StartsWith(prefix, StringComparison.Ordinal))
+                return companyNo;
+            return companyNo.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Finds the client by the company number as given or, failing that, by the number without
+        /// the client prefix.
+        /// </summary>
+        /// <returns>The client or null if neither form is known</returns>
+        private Client FindClient(string companyNo)
+        {
+            // The given form goes first, so an external number that itself starts with the prefix
+            // still finds its own client.
+            var client = _clientService.GetByExternalNumber(companyNo);
+            if (client != null)
+                return client;
+
+            // Nothing more to try if there was no prefix or nothing is left behind it.
+            string bareNumber = RemoveCompanyPrefix(companyNo);
+            if (bareNumber == companyNo || string.IsNullOrWhiteSpace(bareNumber))
+                return null;
+
+            return _clientService.GetByExternalNumber(bareNumber);
+        }
+
+        /// <summary>
         /// Loads the supplier with the specified number.
         /// </summary>
         private Supplier LoadSupplier(string supplierNumber, Client client)
